Update responses are checked for field types in two different ways. Release refuses a wrong type cleanly with invalid_response. Grant reads ticket, appcast_path and expires_in with direct value conversion, so a field of the wrong JSON type throws a library exception instead of a ClientFailure. Examples are a numeric ticket, a string expiry, or an object in place of the path. The two methods should share one way of reading a field. A wrong type anywhere in a grant or release should give invalid_response, and well-formed responses should be accepted exactly as now.

Grant and Release both pull typed fields out of a JsonObject and check them against a pattern or a range, but they do it in two styles. Release tests each node with `is not JsonValue`, calls TryGetValue, and then runs the regex on the result. That makes eight clauses for three fields. Grant writes `value["ticket"]?.GetValue<string>() ?? ""`, `value["appcast_path"]?.GetValue<string>()` and `value["expires_in"]?.GetValue<int>()`. The null-conditional only covers a missing field. When the field is present but holds something else, GetValue throws from the JSON library instead of returning a value the checks can reject. Examples are a number where a string belongs, a string where an int belongs, or a nested object.

So the duplication also hides an inconsistency. Take a grant whose release is valid with build 10, whose appcast_path is the expected constant and whose expires_in is 600, but whose ticket is the number 42. Today the release passes and the ticket read throws. The caller gets a library exception, not ClientFailure("invalid_response"). The same holds for `"expires_in": "600"`. Release, given `"build": "10"`, already refuses with invalid_response because TryGetValue<int> simply returns false. The controller returns Grant's result straight from the update grant request, and the error handling around it probably expects ClientFailure codes. A malformed server reply should therefore land in the same refusal as any other malformed field.

I want two small private readers at the end of the class. Text takes a node and an optional regex. It gives the string only when the node is a JsonValue holding a string that matches the pattern, and null in every other case. Number gives an int? the same way through TryGetValue<int>. Both use TryGetValue, which is the tolerant path Release already relies on. With those, each field check becomes one clause with a type pattern: `Text(release["version"], VersionPattern()) is not string name`, `Number(release["build"]) is not int number`, and so on. Release's condition shrinks from eight field clauses to three. Grant's reads go through the same two helpers.

I considered a helper that throws ClientFailure itself. Grant's checks, though, sit in one combined condition that leads to a single throw, and Release throws from one place too. A null-returning reader fits both existing shapes without moving any throw. The caller still decides the failure code. I also considered keeping GetValue and wrapping Grant in a catch. That would swallow unrelated exceptions and would still leave two idioms side by side.

The appcast path is compared for equality, not matched against a pattern. That is why Text takes the pattern as optional. `Text(value["appcast_path"]) != AppcastPath` is true for a missing field, a non-string field or a different string, and all three refuse as before. The ticket no longer needs the `?? ""` fallback. A missing ticket becomes null and fails the `is not string ticket` test, just as the empty string used to fail TicketPattern. The pattern variable `ticket` is declared inside the if condition. Like `seconds`, it stays in scope after the if, so the returned object is built exactly as before.

Order matters for which refusal wins. Release(value["release"]) still runs first. An absent or not-newer release therefore still gives update_unavailable before any ticket check, and the comment about keeping update_unavailable apart stays true. Within the condition, the short-circuit order stays ticket, then path, then expiry, then range. The expiry range `seconds is < 1 or > 3600` is unchanged, so 1 and 3600 pass while 0 and 3601 refuse.

For Release, the `value is not JsonObject release` clause stays first. `release` is therefore assigned before the indexer runs, and name, number and sha256 are definitely assigned once the condition is false. The regexes stay unchanged. Text only calls IsMatch after TryGetValue succeeds, so the nullable flow state of `text` is non-null at that point, the same as it was for `name` and `sha256`. The returned object and the `number > Build` comparison stay as they are. Build 9 still returns null and build 10 still returns the release.

Callers see one difference. A grant with a field of the wrong JSON type now throws ClientFailure("invalid_response") instead of a library exception. Valid responses, missing fields and bad-pattern fields behave exactly as before. The inbox call that passes `response["release"]` to Release gets the same results it gets now, because Release already refused wrong types. The file's header comment describes what Grant requires, so it should also say that a wrong-typed field counts as malformed.

Tests should pin the new cases. A grant with ticket set to an integer, appcast_path set to an integer, or expires_in set to the string "600" should each give invalid_response. The existing cases should keep passing unchanged: the valid grant, the not-newer release giving update_unavailable, the null Release for Build, and the refused malformed releases. One more case should show that an expiry given as a JSON number with a fraction is refused rather than thrown, since TryGetValue<int> rejects it.

@@ -2,7 +2,8 @@
  * Validates update responses from the server against this client's build number. Grant requires a
  * release that Release accepts and finds newer than Build. It also requires a well-formed ticket
  * string, the expected appcast path and an expiry of 1 to 3600 seconds, and returns only the
- * ticket and release. NoticeId checks the form and length of a notice identifier.
+ * ticket and release. A field of the wrong JSON type is refused like any other malformed field.
+ * NoticeId checks the form and length of a notice identifier.
  */
 using System.Text.Json.Nodes;
 
@@ -32,11 +33,10 @@
         // A null from Release, whether absent or not newer, gives update_unavailable, which is
         // kept apart from the invalid_response refusals.
         var release = Release(value["release"]) ?? throw new ClientFailure("update_unavailable");
-        var ticket = value["ticket"]?.GetValue<string>() ?? "";
         // expires_in is only range-checked here and is not included in the returned object.
-        if (!TicketPattern().IsMatch(ticket) ||
-            value["appcast_path"]?.GetValue<string>() != AppcastPath ||
-            value["expires_in"]?.GetValue<int>() is not int seconds ||
+        if (Text(value["ticket"], TicketPattern()) is not string ticket ||
+            Text(value["appcast_path"]) != AppcastPath ||
+            Number(value["expires_in"]) is not int seconds ||
             seconds is < 1 or > 3600) {
             throw new ClientFailure("invalid_response");
         }
@@ -54,11 +54,9 @@
         }
 
         if (value is not JsonObject release ||
-            release["version"] is not JsonValue version || !version.TryGetValue(out string? name) ||
-            !VersionPattern().IsMatch(name) ||
-            release["build"] is not JsonValue build || !build.TryGetValue(out int number) ||
-            release["sha256"] is not JsonValue hash || !hash.TryGetValue(out string? sha256) ||
-            !HashPattern().IsMatch(sha256)) {
+            Text(release["version"], VersionPattern()) is not string name ||
+            Number(release["build"]) is not int number ||
+            Text(release["sha256"], HashPattern()) is not string sha256) {
             throw new ClientFailure("invalid_response");
         }
 
@@ -72,4 +70,17 @@
     /// </summary>
     public static bool NoticeId(string value) =>
         value.Length <= 160 && NoticePattern().IsMatch(value);
+
+    /// <summary>
+    /// Reads a string field, giving null when the node is absent, is not a JSON string or does
+    /// not match the given pattern, so that every such case is refused the same way.
+    /// </summary>
+    private static string? Text(JsonNode? node, System.Text.RegularExpressions.Regex? pattern = null) =>
+        node is JsonValue value && value.TryGetValue(out string? text) && (pattern is null || pattern.IsMatch(text)) ? text : null;
+
+    /// <summary>
+    /// Reads a 32-bit integer field, giving null when the node is absent or holds anything else.
+    /// </summary>
+    private static int? Number(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out int number) ? number : null;
 }
